The snow effect does not cope with overlapping requests. If snow is asked for again while it is already running, the first timer to run out ends the effect. A second, longer request is then cut short, and a later, stray "finish" is fired. The "slow_down" trigger is also fired again on an animator that is already slowed.

What is wanted:
- A repeat request while snow is running only extends the effect to the latest requested end, and the effect finishes once.
- Snow can be ended early.
- Callers can ask whether snow is running and how long it has left.

Today doSnowEffect looks up the snow animator and fires "slow_down". It then starts a fresh coroutine that waits the given seconds and fires "finish". No state is kept between calls, and its own doc comment admits the result: with overlapping calls, the first coroutine to finish fires "finish". The darkness methods already solve the equivalent problem with on/off flags, so snow is the odd one out.

Take a concrete case. At Time.time 10 the game calls doSnowEffect(5), and at 12 it calls doSnowEffect(5) again. Under the present lines the second call fires "slow_down" a second time and starts a second coroutine. At 15 the first coroutine fires "finish", so the snow ends two seconds before the second request asked for. At 17 the second coroutine fires "finish" again on an animator that is no longer snowing. Depending on the controller's transitions, that stray trigger probably stays set and is consumed by the next real snow, ending it immediately. The second "slow_down" fired at 12 can probably linger the same way if the slowed state has no transition that uses it.

The game calls doSnowEffect with mutiplierDuration, so this is exactly the path a player hits by triggering the effect twice in quick succession. The fix belongs in this class, because it is the one that owns the animator and the timing. BaseFactory should not have to track whether snow is running.

The shape I want mirrors the darkness flags, with one addition: an end time. I keep isSnowEffectOn and snowEffectEndTime, measured in Time.time. A call while snow is off fires "slow_down", sets the flag, records the end and starts one coroutine. A call while snow is on fires nothing; it only moves snowEffectEndTime later if the new end is later. A shorter request never shortens an effect that is already promised to run longer. In the example the call at 12 computes an end of 17, which beats 15, so the end becomes 17. A single "finish" fires at 17 and there is no second "slow_down". If the second call were doSnowEffect(2) at 12, its end of 14 loses to 15 and nothing changes.

The coroutine can no longer sleep a fixed duration, because the end can move while it waits. It waits with WaitForSeconds(snowEffectEndTime - Time.time) in a do-while loop that repeats while the end still lies ahead. When the end has been pushed back during a wait, the next pass waits the remaining difference. I use a do-while rather than a plain while so the coroutine always yields at least once. That keeps the present behaviour for zero or tiny durations, where "finish" arrives on a later frame than "slow_down" rather than in the same call. WaitForSeconds works on scaled time and Time.time is scaled as well, so comparing them stays consistent. This is also the same clock the present code uses, so a snow duration means the same as before.

I considered stopping and restarting the coroutine whenever the end moves, but that needs StopCoroutine with a stored handle. This file never calls it, and the available overloads depend on the engine version. Since this code still uses GetCurrentAnimationClipState, I would rather not depend on that. A run counter does the same job with plain fields: snowEffectRun is incremented on every fresh start, and each coroutine captures the value it was started with.

After waiting, a coroutine only fires "finish" if its run is still current and the flag is still on. Otherwise it yields break. That covers two cases: snow that was stopped early, and snow that was stopped and started again within one wait. In the second case the old coroutine would otherwise fire "finish" on the new run.

Stopping early is the second piece. stopSnowEffect fires "finish" and clears the flag only when snow is on, exactly like stopDarknessEffect. Repeated calls are therefore harmless. The pending coroutine then sees the flag off, or a newer run, and exits quietly. I do not add a Contains check here. Unlike the darkness methods, the flag can only become true through doSnowEffect, which already needs the animator from Start. So stopSnowEffect before Start simply finds the flag off and does nothing, and the comment on animatorMapper about the darkness methods stays accurate.

For callers that want to avoid stacking effects or to show a countdown, I add isSnowEffectActive and getSnowEffectRemainingSeconds. The latter returns 0 when no snow is running and otherwise the gap to snowEffectEndTime, clamped at 0 with Mathf.Max. That clamp matters for the last frame before the coroutine resumes, when Time.time may already sit past the end. I put these after the darkness methods at the end of the class.

Comments need to follow the behaviour. The header currently says snow and instant pop both use coroutines to act again after a delay. It now has to say that snow keeps an on flag and an end time, extends on repeat calls and can be stopped early. The doc comment on doSnowEffect, which describes the first-to-finish race, becomes false and is rewritten to describe the extension. I add a short comment on the new fields saying what the run counter guards against.

What does not change: doSnowEffect keeps its signature and still dereferences the snow animator first. A call before Start behaves as it does now, and the existing caller that passes mutiplierDuration compiles unchanged. A single, non-overlapping call still fires "slow_down" immediately and "finish" after the given seconds. Instant pop and both darkness effects are untouched.

The one difference a caller notices is the one asked for. Overlapping snow requests now end at the latest requested end with a single "finish". Before, the snow ended at the earliest end and fired extra triggers.

A test should pin down the following:
- Start, repeat start and stop. With doSnowEffect(5) at time 10 and doSnowEffect(5) at 12, "slow_down" fires once and "finish" fires once, at or after 17, and isSnowEffectActive is true at 16.
- A shorter repeat keeps the original end.
- stopSnowEffect at 11 fires "finish" once and makes getSnowEffectRemainingSeconds return 0; the old coroutine fires nothing at 15.
- Stopping and restarting within one frame leaves only the new run's "finish".
- doSnowEffect(0) still delivers "finish" on a later frame than "slow_down".

@@ -1,8 +1,11 @@
 /*
  * Builds four effect objects under itself: instant pop, snow, darkness and fast darkness. Each has
  * its own animator, stored in animatorMapper under a string key. The public methods fire animator
- * triggers. Snow and instant pop use coroutines to act again after a delay. The darkness methods
- * keep on/off flags, so repeated calls from BaseFactory every frame fire only one start or finish.
+ * triggers. Instant pop uses a coroutine to call back after a delay. Snow keeps an on flag and an
+ * end time: a call while snow is running moves the end later instead of starting over, a single
+ * coroutine fires "finish" at the latest end, and stopSnowEffect ends it early. The darkness
+ * methods keep on/off flags, so repeated calls from BaseFactory every frame fire only one start or
+ * finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,14 @@
 
 	private bool isDarknessEffectOn = false;
 	private bool isDarknessFastEffectOn = false;
+
+	/// <summary>
+	/// Snow state. snowEffectEndTime is in Time.time seconds; snowEffectRun grows with every fresh
+	/// start so a coroutine left over from an earlier run knows to quit without firing.
+	/// </summary>
+	private bool isSnowEffectOn = false;
+	private float snowEffectEndTime = 0f;
+	private int snowEffectRun = 0;
 	
 	/// <summary>
 	/// Filled in Start; the darkness methods check Contains so they do nothing before then.
@@ -142,19 +153,56 @@
 	}
 
 	/// <summary>
-	/// Each call starts its own coroutine. With overlapping calls, the first one to finish fires
-	/// "finish".
+	/// Starts the snow slow-down for the given seconds. A call while snow is already running does
+	/// not fire "slow_down" again; it only moves the end later when the new end is later, so the
+	/// effect lasts until the latest requested end and fires "finish" once.
 	/// </summary>
 	public void doSnowEffect(float seconds) {
 		Animator snowAnimator = (Animator)animatorMapper [SNOW_ANIMATOR];
+		float endTime = Time.time + seconds;
+
+		if (isSnowEffectOn) {
+			if (endTime > snowEffectEndTime) {
+				snowEffectEndTime = endTime;
+			}
+			return;
+		}
+
 		snowAnimator.SetTrigger ("slow_down");
-		StartCoroutine(doSnowRoutineEffect(seconds,snowAnimator));
-	}
-	
-	private IEnumerator doSnowRoutineEffect(float seconds,Animator snowAnimator) {
-		yield return new WaitForSeconds(seconds);
+		isSnowEffectOn = true;
+		snowEffectEndTime = endTime;
+		snowEffectRun++;
+		StartCoroutine(doSnowRoutineEffect(snowEffectRun,snowAnimator));
+	}
+	
+	/// <summary>
+	/// Waits until snowEffectEndTime, waiting again whenever the end has been moved later. Always
+	/// yields at least once. Quits without firing if the snow was stopped or restarted meanwhile.
+	/// </summary>
+	private IEnumerator doSnowRoutineEffect(int run,Animator snowAnimator) {
+		do {
+			yield return new WaitForSeconds(snowEffectEndTime - Time.time);
+		} while (run == snowEffectRun && isSnowEffectOn && Time.time < snowEffectEndTime);
+
+		if (run != snowEffectRun || !isSnowEffectOn) {
+			yield break;
+		}
 
 		snowAnimator.SetTrigger ("finish");
+		isSnowEffectOn = false;
+	}
+
+	/// <summary>
+	/// Ends a running snow effect at once. Does nothing when no snow is running, so repeated calls
+	/// fire only one "finish".
+	/// </summary>
+	public void stopSnowEffect() {
+		if (isSnowEffectOn) {
+			Animator snowAnimator = (Animator)animatorMapper [SNOW_ANIMATOR];
+
+			snowAnimator.SetTrigger ("finish");
+			isSnowEffectOn = false;
+		}
 	}
 	
 	public void doInstantPop(ISpecialEffectCallback callback) {
@@ -211,4 +259,21 @@
 			isDarknessFastEffectOn = false;
 		}
 	}
+
+	/// <summary>
+	/// True while a snow effect is running, from its "slow_down" until its "finish".
+	/// </summary>
+	public bool isSnowEffectActive() {
+		return isSnowEffectOn;
+	}
+
+	/// <summary>
+	/// Seconds left before the running snow effect fires "finish", or 0 when none is running.
+	/// </summary>
+	public float getSnowEffectRemainingSeconds() {
+		if (!isSnowEffectOn) {
+			return 0f;
+		}
+		return Mathf.Max (0f, snowEffectEndTime - Time.time);
+	}
 }
